Prize cards change sides in a single frame: the background, prize picture and amount swap at once, so hiding and revealing look like a glitch when they should be the main moment of the gacha screen. Make each card visibly turn over, in both directions, with the old side staying up until the card is edge-on and the back icon never appearing on the prize side. The reveals must still start when they do today, with the chosen card last. A card must not be pickable while it is turning, because its prize may still be readable.

The two side changes on this card are plain assignments. HideItemContent switches the prize sprite and label off and sets the background to "card-back". noDelayshowItem switches them on, sets "card-front" and turns the back icon off. Everything happens inside one call, so the player sees one side in one frame and the other in the next. Nothing describes a card in between, and that missing state is the cause.

I want the turn to be a horizontal squeeze: the card narrows to nothing, its content changes while there is nothing to see, and it widens again. A real rotation around the vertical axis looks much the same on a flat 2D card, but a scale keeps the prize text from ever being mirrored and touches only one number. To make it read as a turn and not a linear squash, the width follows a sine of how open the card is, so it moves slowly when nearly flat and quickly when nearly edge-on.

The file already tweens position with TweenPosition, so a tween on scale is the obvious candidate. I decide against it because a turn is two movements with a content swap between them, and it can be reversed or asked for twice. That would mean chained finish callbacks whose order I have to reason about. A coroutine is the other candidate, since the reveal delay is one, but Unity stops coroutines when an object is deactivated, which would leave a half-turned card narrow for good. A small state advanced in Update simply pauses and carries on when the card is active again.

The state is small: whether a turn is running, which side it is heading for, whether the content has been swapped yet, how open the card is from 1 to 0, and the scale to return to. The resting scale is read when a turn starts from rest, not once in Start, so a card sized by its layout after creation still returns to the right size. If something else animates the scale of these cards during a turn, the two would fight; that still has to be checked in the board controller.

Timing is the main constraint. Setup computes the chosen card's delay as numberofcards times .3 plus .4, and the existing comment gives the case of five cards: the others by 1.5 seconds, the chosen one at 1.9. A turn of .3 seconds fits in that .4 gap, so the last of the others is finished at about 1.8, before the chosen one moves. I write the .4 as the turn's duration plus .1, which gives the same 1.9 today and keeps the order right if someone later makes the turn slower.

The chosen card then waits .8 seconds before moving to the centre. I leave that wait alone, so the move and the collect button come when they do now. The turn uses the first .3 of it and the prize is fully open for about .5 before the move starts. Lengthening the wait would restore the full viewing time but would delay the collect button, and that is not part of the request.

Take a hide as an example. Under the present lines, a card showing its prize has "card-back" and no sprite or label as soon as HideItemContent returns. Under the new ones, the call only starts the turn. After .075 seconds the card is half way through folding and its width is about .71 of its resting width, with the prize still on it. At about .15 seconds the width reaches zero and the content changes, and at about .3 seconds it is back at its resting scale showing the back.

The back icon needs care, because it comes through ShowBackContent, a separate call that probably follows the hide closely. If it ran unchanged during the first half of the turn, it would put the icon and the back image on a card whose prize is still up. So in exactly that window the call records that the icon is wanted, and the swap switches it on. At any other time ShowBackContent acts immediately as it does today. If the controller asks for the back content before it hides the card, the background is already the back and the hide takes effect at once without a turn; the order is worth checking there.

Picking has to change as well. Today a card is on its back the moment it is hidden, so allowing clicks straight afterwards gives nothing away. With a turn, the prize stays readable for the first .15 seconds, and a quick player could choose by looking. OnClick therefore also ignores a card that is still turning. Refusing for the whole .3 seconds is slightly stricter than necessary, but it is easy to explain and avoids clicks on a sliver of a card.

Some requests should not animate. If the background already shows the wanted side, turning the card from its back to its back would be a new and pointless movement, so the content is simply applied as it is now. The same goes for a card that is not active in the hierarchy: nobody sees it, Update does not run for it, and on activation it should already be on the correct side. If that happens with a turn half done in the other direction, the resting scale is restored first.

Requests can also overlap. Asking again for the side the card is already heading to does nothing, so a repeated event cannot restart the turn and stretch it. Asking for the opposite side folds the card again from its present width, so there is no jump, and the content is applied in full at the next edge-on moment. The resting scale is not read again in that case, because the current scale is only a squeezed one.

Uneven frame rates are covered by moving the openness towards 0 or 1 with a clamp. At 60 frames a second each half takes about nine frames. A single half-second hitch reaches zero in one step, swaps the content and opens on the next frame, so the swap cannot be skipped. When the turn ends I put the resting scale back directly instead of trusting the last computed value.

For the rest of the program little changes. The screen controller reads prizeType and rewardAmount from the selected card, and the board controller iterates over the cards; the public members keep their names and signatures. What can differ is that the sprite, label and background now settle a little after the call that requests them. Any code that reads those straight after raising an event would notice, though I think that is unlikely.

A play mode test should pin down the order more than the look. Hide a card that shows its prize and ask for the back content straight away: the prize is active and the icon is not until the swap, and the other way round afterwards, with the localScale equal to its starting value at the end. Clicking during the turn leaves IsSelected false, and the same click after it selects the card. A reversal half way and a deactivation half way should both end on the last requested side at full width.

@@ -3,6 +3,8 @@
  * GachaScreenController flip it between back and front. Picking works only after the controller
  * enables it. OnClick then locks every card and fires the clicked event so the other cards reveal
  * one after another. Later it reveals this card last, moves it to the centre and removes the rest.
+ * Changing sides is animated: Update narrows the card until it is edge-on, swaps the content and
+ * widens it again. A card cannot be picked while it is turning.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,19 @@
 	public bool isOkToClick = false;
 	public GameObject glow;
 
+	// Seconds for a whole turn; the content is swapped half way through.
+	private const float FlipDuration = .3f;
+
+	private bool isFlipping = false;
+	private bool flipToFront = false;
+	// True once the running flip has put the new side's content on the card.
+	private bool isFaceSwapped = false;
+	// Set when the back icon is asked for before a flip to the back has swapped the content.
+	private bool isBackIconPending = false;
+	// 1 is flat towards the player, 0 is edge-on.
+	private float flipOpenness = 1f;
+	private Vector3 restScale = Vector3.one;
+
 	private bool isSelected = false;
 	public bool IsSelected
 	{
@@ -51,6 +66,27 @@
 	}
 
 
+	void Update()
+	{
+		if (!isFlipping)
+			return;
+		float step = Time.deltaTime * 2f / FlipDuration;
+		flipOpenness = Mathf.MoveTowards(flipOpenness, isFaceSwapped ? 1f : 0f, step);
+		if (!isFaceSwapped && flipOpenness <= 0f)
+		{
+			isFaceSwapped = true;
+			ApplyFace();
+		}
+		else if (isFaceSwapped && flipOpenness >= 1f)
+		{
+			EndFlip();
+			return;
+		}
+		// The sine makes the narrowing look like a turn instead of an even squash.
+		float width = Mathf.Sin(flipOpenness * Mathf.PI * .5f);
+		transform.localScale = new Vector3(restScale.x * width, restScale.y, restScale.z);
+	}
+
 	float count = 0f;
 	float cardsCount = 0;
 	bool isShow = true;
@@ -60,9 +96,9 @@
 		this.rewardAmount = rewardAmount;
 		backicon.spriteName = string.Empty;
 		count = countindex;
-		// Delay after a click before the chosen card reveals itself, set just past the last card's
-		// delay: with 5 cards the others reveal by 1.5s and this one at 1.9s.
-		cardsCount = (numberofcards * .3f) + .4f;
+		// Delay after a click before the chosen card reveals itself, set just past the end of the
+		// last card's flip: with 5 cards the others start by 1.5s, and this one starts at 1.9s.
+		cardsCount = (numberofcards * .3f) + FlipDuration + .1f;
 		SetImageAndLabel ();
 	}
 
@@ -85,7 +121,8 @@
 
 	public void OnClick()
 	{
-		if (!isOkToClick)
+		// A turning card may still show its prize, so it cannot be picked yet.
+		if (!isOkToClick || isFlipping)
 			return;
 		GetComponent<BoxCollider2D>().enabled = false;
 		GachaScreenController.Instance.gachaPitboardController.DisablePickingOfPitboards();
@@ -104,6 +141,12 @@
 
 	public void ShowBackContent () 
 	{
+		// The prize side is still up in the first half of a flip to the back; the swap adds the icon.
+		if (isFlipping && !flipToFront && !isFaceSwapped)
+		{
+			isBackIconPending = true;
+			return;
+		}
 		cardbackground.spriteName = "card-back";
 		backicon.gameObject.SetActive (true);
 	}
@@ -124,17 +167,63 @@
 
 	private void noDelayshowItem()
 	{
-		this.sprite.gameObject.SetActive(true);
-		this.label.gameObject.SetActive(true);
-		cardbackground.spriteName = "card-front";
-		backicon.gameObject.SetActive(false);
+		FlipTo(true);
 	}
 
 	private void HideItemContent()
 	{
-		this.sprite.gameObject.SetActive(false);
-		this.label.gameObject.SetActive(false);
-		cardbackground.spriteName = "card-back";
+		FlipTo(false);
+	}
+
+	/// <summary>
+	/// Turns the card to the given side. A flip already heading there is left to finish, and one
+	/// heading the other way folds again from its current width.
+	/// </summary>
+	private void FlipTo(bool toFront)
+	{
+		if (isFlipping && flipToFront == toFront)
+			return;
+		flipToFront = toFront;
+		// Mid-flip the current scale is a squeezed one, so the earlier rest scale is kept.
+		if (!isFlipping)
+		{
+			restScale = transform.localScale;
+			flipOpenness = 1f;
+		}
+		bool isAlreadyShown = !isFlipping && cardbackground.spriteName == BackgroundName(toFront);
+		// Update does not run on an inactive card, so it changes sides at once.
+		if (isAlreadyShown || !gameObject.activeInHierarchy)
+		{
+			EndFlip();
+			ApplyFace();
+			return;
+		}
+		isFaceSwapped = false;
+		isFlipping = true;
+	}
+
+	private void EndFlip()
+	{
+		isFlipping = false;
+		transform.localScale = restScale;
+	}
+
+	private void ApplyFace()
+	{
+		this.sprite.gameObject.SetActive(flipToFront);
+		this.label.gameObject.SetActive(flipToFront);
+		cardbackground.spriteName = BackgroundName(flipToFront);
+		// Without a pending request the icon is left for ShowBackContent to switch on.
+		if (flipToFront)
+			backicon.gameObject.SetActive(false);
+		else if (isBackIconPending)
+			backicon.gameObject.SetActive(true);
+		isBackIconPending = false;
+	}
+
+	private string BackgroundName(bool isFront)
+	{
+		return isFront ? "card-front" : "card-back";
 	}
 
 	private void MoveToCenter()
@@ -161,6 +250,7 @@
 		yield return new WaitForSeconds(cardsCount);
 		isShow = true;
 		noDelayshowItem();
+		// Covers this card's flip and leaves a moment to see the prize.
 		yield return new WaitForSeconds(.8f);
 		MoveToCenter();
 		// Removal happens as the move starts; the collect button appears when the tween ends.
